Dispense_To_Many carries every rule for a tube inline: looking up its volume, moving the tool, skipping, dispensing, choosing the mix, rinsing and keeping the first failure. Some of these rules are written out more than once, and the syringe mixing procedures repeat the same process mode and demo checks again. That makes it hard to see what happens to one tube, and easy to change one copy of a rule and miss another. Make the tube loop read as a short sequence of steps, with each repeated rule stated once. Results, order, texts and signatures must stay exactly as they are.

The loop in Dispense_To_Many does a lot for each tube, and all of it is spelled out in place. It finds the volume, decides whether the tool enters the tube and at which position, branches on the task name to skip or dispense, closes the tube, perhaps vortexes, and perhaps rinses. Several of those have their own nested conditions, so the order of the stages, which is what matters most on a deck, is buried under the detail of each stage.

Repetition is the second problem. The test for "SYRINGE MIX" on the shared mix type stands once ahead of the try and again in the tool move. The line that accepts a new code only while hr is still OK stands three times, after two dispense calls and after the tube close. The test for Run or SingleStep stands in Dispense_To_Many, SyringeMixAll and SyringeMix, and the check for zero insert lengths stands in both mixing procedures.

The two Dispense calls are the most misleading pair. They are long, nearly identical lines, and the only difference between them is the eleventh argument: true for a Variable Dispense task and false for the others. The non-variable branch also runs the anti-drip first. A reader has to compare the lines character by character to learn that, and someone adjusting one call can easily leave the other behind.

I want the loop to stay where it is, with its stages turned into private methods of this class. I consider moving the stages into a separate class, but they lean on shared command objects and on this object's own ProcessMode, so a new class would mostly pass things through. Private members also keep the public surface as it is: other tasks reach SyringeMix and SyringeMixAll through Instance, and those signatures do not move.

I also consider flattening the else branch that holds the loop, since the branch before it returns. That would reindent every line of the loop for no gain in meaning and make the real restructuring harder to check. So the guard only changes how it asks its question, and the nesting stays.

For the volume, GetNextTubeVolume does the index lookup through GetNextFoundIndex and reads the array. AllowSetNextObject is still set to true before it runs, as now. If the array is too short for the index, the read still throws, and it still does so inside the try, because the call is made from the loop body. I do not add a range check: that would be a different outcome for the caller, and nobody asks for one here.

MoveToolForDispense keeps both conditions: the active tool is a syringe or a probe, and the volume is above zero. It asks for the mix type again at the time of the move instead of taking the flag worked out at the start, because the present code also reads the shared value at both moments. Passing the flag down would be tidier, but it would quietly assume that the shared value never changes during a run.

The early read of the mix type stays ahead of the try for a similar reason. An exception from ToUpper on a missing mix type leaves the method unwrapped today, and it must keep doing so. IsSyringeMixSelected is therefore called from exactly the place where the old test stood.

DispenseToTube needs care around its comparisons. A variable task skips only when the volume equals 0, while the other tasks dispense only when it is above 0. Those are not the same test for a negative number: with -5, a Variable Dispense task calls Dispense today and another task does not. That may well never occur, but I keep both comparisons as they are instead of merging them into one.

Take volumes of 50, 0 and 20 for three tubes looked up in order, with a Variable Dispense task. At the second tube the present lines make no tool move, highlight the tube as skipped, set ObjUsed to Skipped, record it as dispensed in the task and leave hr alone. Under the new lines MoveToolForDispense does nothing, DispenseToTube makes the same calls in the same order and returns OK, and combining OK with hr leaves hr as it was. With another task name the second tube gets no anti-drip and no dispense, before and after.

For the result code, suppose Dispense gives a non-OK code for a tube and closing that tube then gives OK. Today hr takes the first code and the close does not overwrite it. KeepFirstFailure returns its first argument unless that is OK, so it gives the same answer. Its second argument is evaluated before the call, so the tube is closed even after an earlier failure, as now. A short-circuiting form would be wrong here, because it would leave tubes open.

RinseAfterDispense turns the nested conditions into early returns. The present rule goes ahead when the group is not at its end object or the variable's value is NEVER, so the method returns when the group is at the end and the value is something else. With a volume of 50 on the last tube and a value other than NEVER, neither version rinses or counts a plunger cycle. On an earlier tube, a rinse value of 0 skips the rinse but still counts and saves the cycle. Vars is read at the same point as before, so a caller that leaves it out and reaches this stage fails as it does today.

The mode question becomes DrivesHardware, and its negation is exactly "not Run and not SingleStep". The two mixing procedures use it too, together with SkipsSyringeMix for the zero insert lengths. Vortex mixing is deliberately left out: it runs in Run mode only, so sharing the wider test would start the mixer in SingleStep. I put that in the comment on the property, because the temptation to unify them is obvious.

A test should pin the sequence of calls for the 50, 0, 20 case under both a Variable Dispense and another task name, including the eleventh Dispense argument and the presence of anti-drip. It should also cover a failed dispense followed by a successful close, the last tube with and without NEVER, and a mode outside Run and SingleStep, which must return OK without reaching the loop. The command objects are shared instances, so such a test probably needs stand-ins at that level, and how easy that is still has to be checked.

@@ -329,14 +329,8 @@
         {
             daltaRa.Common.CompletionCode hr = daltaRa.Common.CompletionCode.OK;
             int taskIndex = daltaRa.Commands.CommandBase.TaskIndexInWorkflow;
-            // Syringe mixing after each dispense is turned on by a case-insensitive match on the
-            // shared mix type.
-            bool syrmix = false;
-            // Shared.mixType = "Vortex Mix" or "Serial Dispense" or "All Dispenses" or "Syringe Mix"; No value if mixing not enabled
-            if (daltaRa.Common.TaskData.mixType.ToUpper() == "SYRINGE MIX")
-            {
-                syrmix = true;
-            }
+            // Decides once, before the loop, whether each dispense is followed by a syringe mix.
+            bool syrmix = IsSyringeMixSelected();
 
             try
             {
@@ -354,7 +348,7 @@
                 base.Description(string.Format("/info/(Dispense flowrate: {0} µL/sec, Pause: {1} sec)", dispFlowrate, pause));
 
                 // Execute command only in Performance mode
-                if (base.ProcessMode != daltaRa.Common.EnumProcessMode.Run & base.ProcessMode != daltaRa.Common.EnumProcessMode.SingleStep)
+                if (!DrivesHardware)
                 {
                     // Outside Run and SingleStep, only the descriptions above are written and OK
                     // is returned.
@@ -367,15 +361,9 @@
                     // reagentTubes will be dispensed into the tubes in deckGroup.
                     do
                     {
-                        float dispVol = 0.0f;
                         deckGroup.AllowSetNextObject = true;
-                        // The volume comes from aspirateVolume at the index GetNextFoundIndex
-                        // returns for the group's current index, looked up before GotoNextObject
-                        // advances the group, so aspirateVolume must cover every such index. For
-                        // example, with {50, 0, 20} and indexes 0, 1, 2 returned in turn, the tube
-                        // at index 1 gets no dispense.
-                        int nfi = daltaRa.Commands.TubeCommands.Instance.GetNextFoundIndex(deckGroup, deckGroup.CurrentObjIndex, daltaRa.Common.EnumGroupType.OutputTubeType);
-                        dispVol = aspirateVolume[nfi];
+                        // Looked up before GotoNextObject advances the group.
+                        float dispVol = GetNextTubeVolume(deckGroup, aspirateVolume);
 
                         // n counts every tube visited, zero-volume ones included. It is both the
                         // loop limit checked against targetAliquots and the count passed to
@@ -396,50 +384,8 @@
 
                         // The index after the move, used to mark a skipped tube.
                         int DispCurIndex = deckGroup.CurrentObjIndex;
-                        // Only syringe or probe tools are moved into the tube, and only when there
-                        // is volume. Syringe mixing uses the Aspirate position with the -1000
-                        // insert value; otherwise the MixAndDispense position with
-                        // dispNeedleInsert is used.
-                        if (daltaRa.Commands.CommandBase.ActiveTool.ToolClass.IsSyringe | daltaRa.Commands.CommandBase.ActiveTool.ToolClass.IsProbe)
-                        {
-                            if (dispVol > 0f)
-                            {
-                                if (daltaRa.Common.TaskData.mixType.ToUpper() == "SYRINGE MIX")
-                                {
-                                    daltaRa.Commands.ToolCommands.Instance.MoveToolTo(daltaRa.Common.EnumToolPosition.Aspirate, deckGroup, task.PiercerPos.Dispense, -1000f);
-                                }
-                                else
-                                {
-                                    daltaRa.Commands.ToolCommands.Instance.MoveToolTo(daltaRa.Common.EnumToolPosition.MixAndDispense, deckGroup, task.PiercerPos.Dispense, dispNeedleInsert);
-                                }
-                            }
-                        }
-
-                        if (task.BaseName == "Variable Dispense")
-                        {
-                            // A zero-volume tube is highlighted and marked skipped, yet is still
-                            // recorded as dispensed in this task.
-                            if (dispVol == 0f)
-                            {
-                                deckGroup.CurrentObjIndex = DispCurIndex;
-                                daltaRa.Commands.CommandBase.HighlightTube(deckGroup, daltaRa.Common.enum_TubeStatus.SkippedTube);
-                                deckGroup.DeckObjects[DispCurIndex].ObjUsed = daltaRa.Common.DeckGroups.EnumObjUsed.Skipped;
-                                deckGroup.ObjDispensedInTask(DispCurIndex, true);
-                            }
-                            else
-                            {
-                                daltaRa.Common.CompletionCode dispenseCode = daltaRa.Commands.DispenseCommands.Instance.Dispense(daltaRa.Common.TaskData.AspDispType.TubeDisp, deckGroup, dispVol, dispFlowrate, pause, n, true, true, true, 0f, true, true);
-                                if (hr == daltaRa.Common.CompletionCode.OK) hr = dispenseCode;
-                            }
-                        }
-                        else if (dispVol > 0f)
-                        {
-                            // Non-Variable tasks run anti-drip before dispensing, and pass false
-                            // instead of true as Dispense's eleventh argument.
-                            daltaRa.Commands.AntiDripCommands.Instance.DispenseAntiDrip(deckGroup);
-                            daltaRa.Common.CompletionCode dispenseCode = daltaRa.Commands.DispenseCommands.Instance.Dispense(daltaRa.Common.TaskData.AspDispType.TubeDisp, deckGroup, dispVol, dispFlowrate, pause, n, true, true, true, 0f, false, true);
-                            if (hr == daltaRa.Common.CompletionCode.OK) hr = dispenseCode;
-                        }
+                        MoveToolForDispense(task, deckGroup, dispVol, dispNeedleInsert);
+                        hr = KeepFirstFailure(hr, DispenseToTube(task, deckGroup, DispCurIndex, dispVol, dispFlowrate, pause, n));
 
                         // ObjCompleted rises for every tube visited, whether skipped or not.
                         task.ObjCompleted += 1;
@@ -453,36 +399,15 @@
                         }
 
                         daltaRa.Commands.TubeCommands.Instance.DisconnectFromObject(deckGroup);
-                        // A result is kept only while hr is still OK, so the first failed dispense
-                        // or tube close, not a later success, is what this method returns.
-                        daltaRa.Common.CompletionCode closeCode = daltaRa.Commands.TubeCommands.Instance.CLoseEppendorfTube(task.OutputDeckGroup);
-                        if (hr == daltaRa.Common.CompletionCode.OK) hr = closeCode;
-
-                        // Vortex mixing after each dispense needs an exact match on the mix type
-                        // but only a case-insensitive match on the mix method.
-                        if (daltaRa.Common.TaskData.mixType == "Vortex Mix" && daltaRa.Common.TaskData.mixMethod.ToUpper() == "EACH DISPENSE")
+                        // The tube is closed even when an earlier step has already failed.
+                        hr = KeepFirstFailure(hr, daltaRa.Commands.TubeCommands.Instance.CLoseEppendorfTube(task.OutputDeckGroup));
+
+                        if (IsVortexMixAfterEachDispense())
                         {
                             VortexMix(task);
                         }
 
-                        // Rinse and plunger bookkeeping follow a positive dispense when
-                        // RinseBetweenDispenses is defined, and then only if the group is not at
-                        // its last object or the variable's value is NEVER. The rinse reads Vars
-                        // and runs only when its RinseBetweenDispenses is above zero; the plunger
-                        // cycle is counted and saved in either case.
-                        if (dispVol > 0f && task.Variables.Contains(daltaRa.Common.EnumVarName.RinseBetweenDispenses))
-                        {
-                            if (deckGroup.IsAtEndObj() == false || task.Variables[daltaRa.Common.EnumVarName.RinseBetweenDispenses].Value == "NEVER")
-                            {
-                                if (Vars.RinseBetweenDispenses > 0f)
-                                {
-                                    daltaRa.Commands.WashCommands.Instance.Rinse(Vars.RinseBetweenDispenses);
-                                }
-
-                                daltaRa.Commands.CommandBase.ActiveTool.PlungerCyclesIncrement();
-                                daltaRa.Commands.CommandBase.ActiveTool.SaveChanges(daltaRa.Data.SysData.UofW);
-                            }
-                        }
+                        RinseAfterDispense(task, deckGroup, dispVol, Vars);
 
                         // Run timers advance once per tube visited.
                         daltaRa.Commands.WFRunTimers.AddCompleted(1);
@@ -516,6 +441,151 @@
         }
 
         /// <summary>
+        /// True in Run and SingleStep, the process modes in which dispensing and syringe mixing
+        /// drive the hardware. VortexMix keeps its own, narrower test, because it mixes in Run mode
+        /// only.
+        /// </summary>
+        private bool DrivesHardware
+        {
+            get
+            {
+                return base.ProcessMode == daltaRa.Common.EnumProcessMode.Run || base.ProcessMode == daltaRa.Common.EnumProcessMode.SingleStep;
+            }
+        }
+
+        /// <summary>
+        /// True when both insert lengths are zero and the mode is not SingleStep. Syringe mixing is
+        /// then passed over without writing a description.
+        /// </summary>
+        private bool SkipsSyringeMix
+        {
+            get
+            {
+                return daltaRa.Commands.CommandBase.ActiveInfo_PiercerInsertLength == 0f & daltaRa.Commands.CommandBase.ActiveInfo_NeedleInsertLength == 0f & base.ProcessMode != daltaRa.Common.EnumProcessMode.SingleStep;
+            }
+        }
+
+        /// <summary>
+        /// Matches the shared mix type case-insensitively.
+        /// </summary>
+        private static bool IsSyringeMixSelected()
+        {
+            // Shared.mixType = "Vortex Mix" or "Serial Dispense" or "All Dispenses" or "Syringe Mix"; No value if mixing not enabled
+            return daltaRa.Common.TaskData.mixType.ToUpper() == "SYRINGE MIX";
+        }
+
+        /// <summary>
+        /// Needs an exact match on the shared mix type but only a case-insensitive match on the mix
+        /// method.
+        /// </summary>
+        private static bool IsVortexMixAfterEachDispense()
+        {
+            return daltaRa.Common.TaskData.mixType == "Vortex Mix" && daltaRa.Common.TaskData.mixMethod.ToUpper() == "EACH DISPENSE";
+        }
+
+        /// <summary>
+        /// Returns next only while current is still OK, so a later success never hides the first
+        /// failure.
+        /// </summary>
+        private static daltaRa.Common.CompletionCode KeepFirstFailure(daltaRa.Common.CompletionCode current, daltaRa.Common.CompletionCode next)
+        {
+            return current == daltaRa.Common.CompletionCode.OK ? next : current;
+        }
+
+        /// <summary>
+        /// Returns the volume for the tube the group will move to next. aspirateVolume must cover
+        /// every index GetNextFoundIndex can return. For example, with {50, 0, 20} and indexes 0,
+        /// 1, 2 returned in turn, the tube at index 1 gets no dispense.
+        /// </summary>
+        private static float GetNextTubeVolume(daltaRa.Sampler.wfDeckGroup deckGroup, float[] aspirateVolume)
+        {
+            int nfi = daltaRa.Commands.TubeCommands.Instance.GetNextFoundIndex(deckGroup, deckGroup.CurrentObjIndex, daltaRa.Common.EnumGroupType.OutputTubeType);
+            return aspirateVolume[nfi];
+        }
+
+        /// <summary>
+        /// Moves a syringe or probe tool into the current tube when there is volume to dispense.
+        /// Syringe mixing uses the Aspirate position with the -1000 insert value; otherwise the
+        /// MixAndDispense position with dispNeedleInsert is used.
+        /// </summary>
+        private static void MoveToolForDispense(wfTaskBase task, daltaRa.Sampler.wfDeckGroup deckGroup, float dispVol, float dispNeedleInsert)
+        {
+            bool entersTube = daltaRa.Commands.CommandBase.ActiveTool.ToolClass.IsSyringe | daltaRa.Commands.CommandBase.ActiveTool.ToolClass.IsProbe;
+            if (entersTube && dispVol > 0f)
+            {
+                if (IsSyringeMixSelected())
+                {
+                    daltaRa.Commands.ToolCommands.Instance.MoveToolTo(daltaRa.Common.EnumToolPosition.Aspirate, deckGroup, task.PiercerPos.Dispense, -1000f);
+                }
+                else
+                {
+                    daltaRa.Commands.ToolCommands.Instance.MoveToolTo(daltaRa.Common.EnumToolPosition.MixAndDispense, deckGroup, task.PiercerPos.Dispense, dispNeedleInsert);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dispenses into the tube at tubeIndex, or skips it, and returns OK for a tube that gets
+        /// no dispense. Only Variable Dispense marks a zero-volume tube as skipped.
+        /// </summary>
+        private static daltaRa.Common.CompletionCode DispenseToTube(wfTaskBase task, daltaRa.Sampler.wfDeckGroup deckGroup, int tubeIndex, float dispVol, float dispFlowrate, float pause, int tubeCount)
+        {
+            bool isVariableDispense = task.BaseName == "Variable Dispense";
+            if (isVariableDispense)
+            {
+                // A zero-volume tube is highlighted and marked skipped, yet is still recorded as
+                // dispensed in this task.
+                if (dispVol == 0f)
+                {
+                    deckGroup.CurrentObjIndex = tubeIndex;
+                    daltaRa.Commands.CommandBase.HighlightTube(deckGroup, daltaRa.Common.enum_TubeStatus.SkippedTube);
+                    deckGroup.DeckObjects[tubeIndex].ObjUsed = daltaRa.Common.DeckGroups.EnumObjUsed.Skipped;
+                    deckGroup.ObjDispensedInTask(tubeIndex, true);
+                    return daltaRa.Common.CompletionCode.OK;
+                }
+            }
+            else if (dispVol > 0f)
+            {
+                // Only the other task types run anti-drip before dispensing.
+                daltaRa.Commands.AntiDripCommands.Instance.DispenseAntiDrip(deckGroup);
+            }
+            else
+            {
+                return daltaRa.Common.CompletionCode.OK;
+            }
+
+            // The eleventh argument is true for Variable Dispense and false for every other task.
+            return daltaRa.Commands.DispenseCommands.Instance.Dispense(daltaRa.Common.TaskData.AspDispType.TubeDisp, deckGroup, dispVol, dispFlowrate, pause, tubeCount, true, true, true, 0f, isVariableDispense, true);
+        }
+
+        /// <summary>
+        /// Rinses and counts a plunger cycle after a positive dispense when the task defines
+        /// RinseBetweenDispenses. At the group's last object this happens only if the variable's
+        /// value is NEVER.
+        /// </summary>
+        private static void RinseAfterDispense(wfTaskBase task, daltaRa.Sampler.wfDeckGroup deckGroup, float dispVol, daltaRa.Common.TaskVariables vars)
+        {
+            if (!(dispVol > 0f && task.Variables.Contains(daltaRa.Common.EnumVarName.RinseBetweenDispenses)))
+            {
+                return;
+            }
+
+            if (deckGroup.IsAtEndObj() && task.Variables[daltaRa.Common.EnumVarName.RinseBetweenDispenses].Value != "NEVER")
+            {
+                return;
+            }
+
+            if (vars.RinseBetweenDispenses > 0f)
+            {
+                daltaRa.Commands.WashCommands.Instance.Rinse(vars.RinseBetweenDispenses);
+            }
+
+            // The plunger cycle is counted and saved whether or not a rinse was made.
+            daltaRa.Commands.CommandBase.ActiveTool.PlungerCyclesIncrement();
+            daltaRa.Commands.CommandBase.ActiveTool.SaveChanges(daltaRa.Data.SysData.UofW);
+        }
+
+        /// <summary>
         /// Writes end-of-task mix descriptions to the task. In Run or SingleStep mode it then
         /// passes the auxiliary and output groups to the syringe helper's DoSyringeMixAll. When
         /// both insert lengths are zero and the mode is not SingleStep, it returns OK before
@@ -524,15 +594,15 @@
         public daltaRa.Common.CompletionCode SyringeMixAll(wfTaskBase task, daltaRa.Sampler.wfDeckGroup ag, daltaRa.Sampler.wfDeckGroup og, daltaRa.Common.TaskVariables tv, float piercerPos)
         {
             // don't mix in demo mode with type mouse, 2 or 3Dmill
-            if (daltaRa.Commands.CommandBase.ActiveInfo_PiercerInsertLength == 0f & daltaRa.Commands.CommandBase.ActiveInfo_NeedleInsertLength == 0f & base.ProcessMode != daltaRa.Common.EnumProcessMode.SingleStep)
+            if (SkipsSyringeMix)
             {
                 return daltaRa.Common.CompletionCode.OK;
             }
 
             task.Description(string.Format("Mix the liquid in all tubes in Group{0} when task completed using {1} x {2} µL aspirate and dispense cycles", og.GroupIndex, tv.SyringeMixCycles, tv.SyringeMixVolume));
             task.Description(string.Format("/info/(Mix Aspirate flowrate: {0} µL/sec, Mix Dispense flowrate: {1} µL/sec, Mix Aspirate Pause: {2} sec, Mix Dispense Pause: {3} sec)", tv.SyringeMixAspirateFlowrate, tv.SyringeMixDispenseFlowrate, tv.SyringeMixAspiratePause, tv.SyringeMixDispensePause));
-            // Execute command only in Run mode
-            if (base.ProcessMode != daltaRa.Common.EnumProcessMode.Run & base.ProcessMode != daltaRa.Common.EnumProcessMode.SingleStep)
+            // Execute command only in Run or SingleStep mode
+            if (!DrivesHardware)
             {
                 return daltaRa.Common.CompletionCode.OK;
             }
@@ -558,7 +628,7 @@
         public daltaRa.Common.CompletionCode SyringeMix(wfTaskBase task, daltaRa.Sampler.wfDeckGroup og, daltaRa.Common.TaskVariables tv, float piercerPos, float aspiratePos, float dispensePos)
         {
             // don't mix in demo mode with type mouse, 3Dmill
-            if (daltaRa.Commands.CommandBase.ActiveInfo_PiercerInsertLength == 0f & daltaRa.Commands.CommandBase.ActiveInfo_NeedleInsertLength == 0f & base.ProcessMode != daltaRa.Common.EnumProcessMode.SingleStep)
+            if (SkipsSyringeMix)
             {
                 return daltaRa.Common.CompletionCode.OK;
             }
@@ -575,11 +645,10 @@
                     withBlock.Description(string.Format("Mix the liquid in all tubes in Group{0} when task completed using {1} x {2} µL aspirate and dispense cycles", og.GroupIndex, tv.SyringeMixCycles, tv.SyringeMixVolume));
                     withBlock.Description(string.Format("/info/(Mix Aspirate flowrate: {0} µL/sec, Mix Dispense flowrate: {1} µL/sec , Mix Aspirate Pause: {2} sec, Mix Dispense Pause: {3} sec)", tv.SyringeMixAspirateFlowrate, tv.SyringeMixDispenseFlowrate, tv.SyringeMixAspiratePause, tv.SyringeMixDispensePause));
                 }
-                // Execute command only in Run mode
-
-            }
-
-            if (base.ProcessMode != daltaRa.Common.EnumProcessMode.Run & base.ProcessMode != daltaRa.Common.EnumProcessMode.SingleStep)
+            }
+
+            // Execute command only in Run or SingleStep mode
+            if (!DrivesHardware)
             {
                 return daltaRa.Common.CompletionCode.OK;
             }
